Many patch settings present their raw identifier as the text meant for people. A setting reads as "Oct_2_6" or "Length2_Duty2__or__Length3_Duty1", one is shouted as "PERCUSSION", and one is misspelled as "Signle16", while the node patches beside them read properly, as in "16 Node Patch (Oct. 2 ~ 6)". Every setting's text should be readable: words and numbers spaced, no underscores, normal capitals, correct spelling, and octave spans written as the node patches write them. Texts must stay distinct. Member names and integer values must not change, and the comments should describe values and texts truthfully.

The Description attribute on this enum exists to carry text that differs from the identifier. For the node patches it does that, with texts such as "4 Node Patch (Oct. 2 ~ 8)". For the tool names it only repeats the identifier, so anything that reads the attribute gets the same string that ToString already gives. For Alto or Down that is harmless, because the identifier is an ordinary word. For Oct_2_6, ProviderFactor, _6Octave or timbre16 it puts C# naming constraints in front of a user.

The cause is plain in the header comment, which says each tool name shows its own name as text. That was treated as a rule, so underscores that stand in for spaces and a leading underscore that only makes a digit legal at the start of an identifier both ended up in the text. The misspelling in Signle16 came along the same way. An identifier that others depend on is expensive to correct, but a text is not, and there is no reason for the text to inherit the mistake.

Two examples show the difference. Reading the description of Oct_2_6 today yields "Oct_2_6", and with the new text it yields "Oct. 2 ~ 6", which is the notation the node patches use for their spans. Reading the description of Signle16 today yields "Signle16", and afterwards it yields "Single 16". In both cases the integer is unaffected, 13 and 20, and ToString still returns the identifier exactly as it is spelled now.

I keep the wording as close to the identifier as I can. I do not want to invent meanings for names such as ProviderFactor or ChineseSu, so those become "Provider Factor" and "Chinese Su" and nothing more. Length2_Duty2__or__Length3_Duty1 becomes "Length 2, Duty 2 or Length 3, Duty 1", where the commas only keep the two pairs apart. P1P2 stays as it is, because it reads as a code and splitting it would be a guess. PERCUSSION becomes "Percussion".

One tempting route is to derive the text from the identifier wherever it is displayed, by splitting on underscores, digits and capitals. That gives "Oct 2 6", which has lost the sense of a range, and it gives "Signle 16", which keeps the typo. It would also need exceptions for P1P2. The attribute is already there on every member to hold exactly this information, so writing the right strings in it is simpler and leaves nothing to compute.

Another route is suggested by the comment above Alto, which claims that a name restating an earlier member shares its value. The members do not behave that way: Oct_2_6 is 13 and its own summary says it is different from Node_16_Patch. Making the comment true by aliasing would be dangerous. Ny2DATonePatchField has case labels for Oct_2_7 and Oct_3_8, and if that switch also handles the node members, which is probable for code like this, duplicate case values would stop it compiling. It would also change what ToString returns for shared values. So the comment is what has to give way, not the numbers.

Renaming Signle16 to fix the spelling at its source is also out. Other code may refer to it, and a saved setting may hold the name, so the rename could break a build or an old file for a purely visual gain. I leave the identifier alone and put a short summary on it, so that the next reader does not take the mismatch between name and text for an accident.

Distinctness needs a little care once texts stop being identifiers, because identifiers are unique for free and texts are not. The pair to watch is _7Octave and octave7, values 48 and 50. They become "7 Octave" and "Octave 7", which keeps the word order of each name and so keeps them apart. "Oct. 2 ~ 6" also differs from "16 Node Patch (Oct. 2 ~ 6)", since the node member carries its node count. Patch 2 does not collide with Patch, nor does Single 16 with Single.

Callers that work with values see no difference. The converter that returns Setting or Patch for a Boolean compares nothing textual, and the table that maps octave7 to "octave7" supplies its own literal, so it keeps that string. The same goes for the option text assigned to _6Octave, which is a literal on the caller's side. These tables suggest that the program already wants friendlier text in places.

The one risk is code that goes the other way, finding a member by searching for its Description, particularly if that text has been written to a file. Such a lookup would no longer match "Oct_2_6". Saving by name or by integer is more likely, and both keep working, but I still have to check for reverse lookups before this goes in. If one exists, it needs to accept the identifier as well.

The comments have to move with the strings. The header can no longer say that each tool name shows its own name, so it describes what the text looks like and says that ToString gives the identifier. The summary on Oct_2_6 speaks only of the node member's text naming the octave span, and now both texts do, so it says that. The summary over the four octave members gains a sentence on how the two similar texts differ.

A test should read the Description of every member and check that none contains an underscore, that none starts with a lower-case letter and that all are distinct. It should pin a few exact strings, at least Oct_2_6, Signle16, _7Octave and octave7. It should also pin the integers next to those strings, 13, 20, 48 and 50, and check that parsing "Signle16" as a name still gives the member, because those are the parts that must not move.

@@ -1,8 +1,13 @@
 /*
  * Patch settings as integers. The four node-patch members take 0 to 3 and show octave ranges
- * through Description. The tool names take 4 to 51 in one unbroken run, and each shows its own
- * name as text. No two names share a value, so every name converts to a distinct integer and back
- * again.
+ * through Description. The tool names take 4 to 51 in one unbroken run.
+ *
+ * Description holds the text meant for people. It starts with a capital or a digit, has no
+ * underscores and puts spaces between words and numbers; only P1P2, which reads as a code, is left
+ * unspaced. The text may therefore differ from the member name, which is what ToString gives.
+ *
+ * No two names share a value, so every name converts to a distinct integer and back again. No two
+ * names share a text either.
  */
 using System.ComponentModel;
 
@@ -23,16 +28,18 @@
         [Description("4 Node Patch (Oct. 2 ~ 8)")]
         Node_4_Patch,
 
-        // Names the tools use: one that respells or restates a member above shares its value.
+        // Names the tools use. Each has a value of its own, even where it respells or restates a
+        // member above. The text keeps the words of the name and only makes them readable, so a
+        // new member needs a written-out text here, not a copy of its identifier.
         [Description("Alto")]
         Alto = 4,
         [Description("Down")]
         Down = 5,
-        [Description("Dual8")]
+        [Description("Dual 8")]
         Dual8 = 6,
         [Description("Higher")]
         Higher = 7,
-        [Description("Length2_Duty2__or__Length3_Duty1")]
+        [Description("Length 2, Duty 2 or Length 3, Duty 1")]
         Length2_Duty2__or__Length3_Duty1 = 8,
         [Description("Lower")]
         Lower = 9,
@@ -43,36 +50,40 @@
         [Description("None")]
         None = 12,
         /// <summary>
-        /// Oct_2_6 (13) is a different value from Node_16_Patch (0), even though that member's text
-        /// names the same octave span. The same holds for Oct_2_7 (14) against Node_8_Patch (1) and
+        /// Oct_2_6 (13) is a different value from Node_16_Patch (0), even though both texts name
+        /// the same octave span. The same holds for Oct_2_7 (14) against Node_8_Patch (1) and
         /// for Oct_3_8 (15) against Node_8_Patch_Double (2). An equality test between any of these
-        /// pairs is false.
+        /// pairs is false. The text here is the bare span; the node members also give a node count.
         /// </summary>
-        [Description("Oct_2_6")]
+        [Description("Oct. 2 ~ 6")]
         Oct_2_6 = 13,
-        [Description("Oct_2_7")]
+        [Description("Oct. 2 ~ 7")]
         Oct_2_7 = 14,
-        [Description("Oct_3_8")]
+        [Description("Oct. 3 ~ 8")]
         Oct_3_8 = 15,
         [Description("Old")]
         Old = 16,
         [Description("Patch")]
         Patch = 17,
-        [Description("ProviderFactor")]
+        [Description("Provider Factor")]
         ProviderFactor = 18,
         [Description("Setting")]
         Setting = 19,
-        [Description("Signle16")]
+        /// <summary>
+        /// The name keeps its spelling because other code and saved settings may use it. Only the
+        /// text is spelled correctly.
+        /// </summary>
+        [Description("Single 16")]
         Signle16 = 20,
-        [Description("StackFactor")]
+        [Description("Stack Factor")]
         StackFactor = 21,
-        [Description("TransactionFactor")]
+        [Description("Transaction Factor")]
         TransactionFactor = 22,
         [Description("Up")]
         Up = 23,
         [Description("Advance")]
         Advance = 24,
-        [Description("ChineseSu")]
+        [Description("Chinese Su")]
         ChineseSu = 25,
         [Description("Coupling")]
         Coupling = 26,
@@ -80,19 +91,19 @@
         Custom = 27,
         [Description("Default")]
         Default = 28,
-        [Description("DisableFilter")]
+        [Description("Disable Filter")]
         DisableFilter = 29,
-        [Description("DynamicPatch")]
+        [Description("Dynamic Patch")]
         DynamicPatch = 30,
         [Description("Exp")]
         Exp = 31,
         [Description("Fixed")]
         Fixed = 32,
-        [Description("Internal_Positive")]
+        [Description("Internal Positive")]
         Internal_Positive = 33,
         [Description("Music")]
         Music = 34,
-        [Description("NoneSetting")]
+        [Description("None Setting")]
         NoneSetting = 35,
         [Description("Normal")]
         Normal = 36,
@@ -106,33 +117,34 @@
         One = 40,
         [Description("P1P2")]
         P1P2 = 41,
-        [Description("PERCUSSION")]
+        [Description("Percussion")]
         PERCUSSION = 42,
-        [Description("Patch2")]
+        [Description("Patch 2")]
         Patch2 = 43,
         [Description("Single")]
         Single = 44,
         [Description("Standard")]
         Standard = 45,
-        [Description("Tone1")]
+        [Description("Tone 1")]
         Tone1 = 46,
         /// <summary>
         /// _6Octave (47), _7Octave (48), _8Octave (49) and octave7 (50) are four separate values,
-        /// so octave7 does not equal _7Octave.
+        /// so octave7 does not equal _7Octave. Their texts keep the word order of the names, which
+        /// is all that tells "7 Octave" from "Octave 7".
         /// </summary>
-        [Description("_6Octave")]
+        [Description("6 Octave")]
         _6Octave = 47,
-        [Description("_7Octave")]
+        [Description("7 Octave")]
         _7Octave = 48,
-        [Description("_8Octave")]
+        [Description("8 Octave")]
         _8Octave = 49,
-        [Description("octave7")]
+        [Description("Octave 7")]
         octave7 = 50,
         /// <summary>
         /// timbre16 at 51 is the highest value. Casting any larger integer to this type gives a
         /// value with no name, whose ToString is just its digits.
         /// </summary>
-        [Description("timbre16")]
+        [Description("Timbre 16")]
         timbre16 = 51
     }
 }
